Whoever receives restored blocks from the end of the tube chain can only learn that the restore is over by recognising a special block event with FileId and FileOffset of -1 and zero length. Nothing tells how many real blocks came before it either. We want the final bridge to announce the end of data separately, after that special event, and to let its owner ask at any time whether the end has been reached and how many blocks have been raised. Existing subscribers must keep getting exactly the events they get today, including the special one.

The final bridge has a single outlet, BlockTransferRestoreEvent. PutBlockImplementation builds one BlockTransferRestore per call and invokes that delegate, whether the block is real or null. A null block becomes an event with FileId and FileOffset of -1 and zero length, and the comment says that one particular handler takes this as end of data. So the end of a restore is expressed only as a convention inside the payload, and every new subscriber has to know that convention. The bridge itself knows perfectly well which case it is in, because it tests block against null, but it discards that knowledge once the event has gone out.

The natural remedy is a second outlet that carries the meaning directly. I want EndOfDataEvent to fire straight after the block event for a null block, with a flag and a count beside it for an owner that prefers to ask or subscribes late. Replacing the -1 event would be cleaner on paper, but a handler already depends on it, so it has to stay as it is and where it is in the order. Exposing the -1 values as named constants would be smaller, yet each subscriber would still have to compare fields, and the count would still be missing.

I make the new member a public delegate field, like BlockTransferRestoreEvent, and not a C# event. Two restore channels forward the existing delegate through a property that both gets and sets it, and a field lets them forward the new one in the same way. They do not do so yet, so until they do the announcement is available only to code that holds the bridge. A plain EventHandler with EventArgs.Empty is enough, since the count is a property on the sender and no new argument type is needed.

Take three real blocks followed by null. Today BlockTransferRestoreEvent is invoked four times, the last time with FileId -1, and that is all. With the change the same four invocations happen in the same order, then EndOfDataEvent fires once, and a handler reading BlocksRaised at that point gets 3. For a chain that delivers only null, today there is one invocation with the -1 values; afterwards there is that same invocation, then EndOfDataEvent, with a count of 0. The closing null never counts as a block.

Order matters in the details. A block is counted after its handler returns, so a handler that throws leaves its block uncounted, and a throw on the closing event means the end is not announced. The exception leaves this method just as it does now. The flag is set before EndOfDataEvent is invoked, so a handler that checks it sees true. If null is put twice, the block event is raised twice as at present and the end is announced twice too; I keep that symmetry and do not invent a once-only rule. The count covers the whole life of the bridge.

Blocks probably arrive on a worker thread while an owner polls from another. A long can be read half-written in a 32-bit process, so I increment and read it through Interlocked, and the flag is volatile. That needs System.Threading. Reaching the end also says nothing about success, because errors are kept in the separate bridge, so the comment on the new delegate sends readers to Error.

A test should put a few blocks and then null, and pin the full sequence: unchanged block events, the -1 event, then the announcement, with the right count and flag. It should also cover the null-only chain, a bridge with no subscribers at all, where the count still rises and nothing throws, and a block handler that throws, which must leave the count unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sits at the end of a tube chain and turns each finished BlockInfo into a BlockTransferRestore,
- * which it raises through BlockTransferRestoreEvent. Errors are stored in, and read back from, the
- * separate bridge passed to the constructor. Pulling blocks from it with FetchBlock is not
- * supported.
+ * which it raises through BlockTransferRestoreEvent. After the event for the closing null block it
+ * also raises EndOfDataEvent. Errors are stored in, and read back from, the separate bridge passed
+ * to the constructor. Pulling blocks from it with FetchBlock is not supported.
  */
 using System;
+using System.Threading;
 using Lannoto.Base.Utilities;
 using Lannoto.Contracts.Deduplication;
 using Lannoto.Contracts.OffsiteServer.Data;
@@ -15,7 +16,15 @@
 namespace Lannoto.Providers.Deduplication.DataTransfer {
 	internal class BridgeFireBlockTransferRestoreEvent : Bridge {
 		private readonly Bridge errorBridge;
+		private long blocksRaised;
+		private volatile bool endOfDataRaised;
 		public EventHandler<BlockTransferRestore> BlockTransferRestoreEvent;
+
+		/// <summary>
+		/// Raised after BlockTransferRestoreEvent has carried the end-of-data values, so that a
+		/// subscriber need not recognise them. It does not imply success: check Error for that.
+		/// </summary>
+		public EventHandler EndOfDataEvent;
 
 		public BridgeFireBlockTransferRestoreEvent(Tube innerTube,
 			Bridge                                       errorBridge) : base(innerTube) {
@@ -24,7 +33,8 @@
 
 		/// <summary>
 		/// A null block becomes an event with FileId and FileOffset of -1 and zero length, which
-		/// ChannelSecondaryRestore's handler takes as end of data.
+		/// ChannelSecondaryRestore's handler takes as end of data. EndOfDataEvent follows that event
+		/// once its handler has returned.
 		/// </summary>
 		public override void PutBlockImplementation(BlockInfo block) {
 			//Called at the end of the channel - no need to put on queue
@@ -42,6 +52,29 @@
 					FileOffset         = block.OffsetInSource,
 				};
 			BlockTransferRestoreEvent?.Invoke(this, restoreEventArgs);
+
+			if (block != null) {
+				Interlocked.Increment(ref this.blocksRaised);
+				return;
+			}
+
+			this.endOfDataRaised = true;
+			EndOfDataEvent?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Number of blocks raised over the life of this bridge, with or without a subscriber. The
+		/// closing null block is not counted, nor is a block whose handler threw.
+		/// </summary>
+		public long BlocksRaised {
+			get { return Interlocked.Read(ref this.blocksRaised); }
+		}
+
+		/// <summary>
+		/// True once the event for the closing null block has been raised.
+		/// </summary>
+		public bool EndOfDataRaised {
+			get { return this.endOfDataRaised; }
 		}
 
 		/// <summary>
